When a function is opened its reward waits to be taken, but nothing in the client can tell the player so. A screen that wants to show a reward marker has to know every function id, ask for each status one by one, and keep asking, because an arriving status, open or reward message changes the stored state silently. I'd like screens to be able to ask which functions have a reward waiting, lowest id first, and to be told when that set changes, but not when a message leaves it as it was. Existing status lookups and requests must behave as they do today.

The manager already holds everything a reward marker needs. Its dictionary maps each function id to a FunctionStatus, and the comment above it says this records whether the function is opened and whether its reward is taken. What is missing is a way to get at the answer: the lookup takes one id and returns one status, so a screen has to bring its own list of ids and its own rule for combining the two flags.

The second half of the gap is timing. The handler for the full status message swaps in a new dictionary, the open handler sets finished to true, and the reward handler sets rewarded to true. None of them tells anyone. A main menu drawn before one of these messages arrives stays wrong until something else redraws it, unless it polls.

A reward is waiting when the status exists, finished is true and rewarded is false. I want that rule stated once, in the manager, as IsRewardClaimable, and a list built on top of it, GetClaimableFunctionIds. The list is sorted because dictionary order is not something a screen should depend on, and lowest first gives a stable display. It is a fresh list on every call, so a caller can alter it without touching the manager's state.

For the notice I follow the habit this code already has: a static delegate on IntroductionEvent, next to onOpenFunctionFinish, with the same Utils.VoidDelegate type. The main menu already checks such a slot for null before using it, and the flow controllers assign their handler and set it back to null, so a new slot of the same shape needs no new convention. I leave it without arguments, because a full status message can change many ids at once and one id would not describe that. The listener simply reads the list again.

The simplest version would raise the delegate at the end of each handler unconditionally. I decide against it, because the server may resend a full status that says nothing new, and a listener that plays an effect or rebuilds a view would then do so for no reason. Instead the manager remembers the set it last settled on, and a private RefreshClaimable compares the current ids with it. HashSet has SetEquals for exactly this and lives in the collections namespace the manager's dictionaries come from.

Take a status message where function 3 is finished but not rewarded, 5 is both, and 7 is neither. Under the present lines the dictionary is replaced and that is all; a screen learns about 3 only by asking for 3. With the new lines the list is 3 alone, it differs from the empty starting set, and the listener is called once. If an open message for 7 follows, finished becomes true, the list becomes 3 and 7, and the listener is called again. A reward message for 3 then leaves only 7, with one more call.

The quiet cases matter as much. The same full status arriving twice yields equal sets, so the second one stays silent. A reward message for an id the manager has no status for creates an entry that is rewarded but, assuming a new FunctionStatus starts with both flags false, not finished; it is not claimable and nobody is told. An open message for a function already rewarded also changes nothing in the set. A first status with no waiting reward matches the empty starting set and is silent too.

Inside RefreshClaimable I store the new set before calling the listener. If the listener throws or asks the manager something, the remembered set is already right, and the next message is compared with the current state and not an old one. A screen created after the status has arrived gets no call for it, so it should read the list once when it opens and rely on the notice afterwards. The comment on the list method says so.

The requests that report a function opened or ask for its reward keep sending exactly what they send now. I do not make the reward request depend on the new rule, since that would change what existing callers get. One thing still has to be checked: whether every function really carries a reward. The status flags alone do not say, so a function without one would probably count as waiting once opened, and the screen would have to filter it by its configuration.

A test should feed the three handlers in sequence and pin down the list and the number of notices after each: the 3, 5, 7 example, the repeated status, the reward for an unknown id, and a status that drops a waiting function altogether, which must raise a notice. It should also run the sequence with no listener assigned, to show that the null check holds, and confirm that altering a returned list does not affect the next one.

@@ -141,6 +141,9 @@
     public static Utils.VoidDelegate onClickCloseDailyTask;
     public static Utils.VoidDelegate onOpenFunctionFinish;//功能开启引导完成
 
+    //功能开启奖励
+    public static Utils.VoidDelegate onClaimableFunctionChanged;//可领取奖励的功能发生变化
+
     //登陆奖励
     public static Utils.VoidDelegate onClickMainPanelLoginGift;//主主界面
     public static Utils.VoidDelegate onClickGetLoginGift;//领取登录奖品
@@ -170,6 +173,10 @@
     /// Whether each function id is opened (finished) and its reward taken, from the server.
     /// </summary>
     private Dictionary<int, FunctionStatus> mDicFunctionStatus = new Dictionary<int, FunctionStatus>();
+    /// <summary>
+    /// The functions with a waiting reward as of the last server message, to notice a change.
+    /// </summary>
+    private HashSet<int> mClaimableFunctionIds = new HashSet<int>();
     //关卡通关主线志 Introduction.csv cond此属性为-1
     private readonly int STAGE_FINISH_PROGRESS = -1;
     /// <summary>
@@ -209,6 +216,28 @@
     }
 
     /// <summary>
+    /// Whether the function is opened and its reward is not taken yet.
+    /// </summary>
+    public bool IsRewardClaimable(int id)
+    {
+        FunctionStatus status = GetFunctionStatus(id);
+        return status != null && status.finished && !status.rewarded;
+    }
+
+    /// <summary>
+    /// The ids of all functions whose reward waits to be taken, lowest first; empty when there are
+    /// none. Read it once when a view opens, then again on IntroductionEvent.onClaimableFunctionChanged.
+    /// </summary>
+    public List<int> GetClaimableFunctionIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in mDicFunctionStatus.Keys)
+            if (IsRewardClaimable(id)) ids.Add(id);
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
     /// Reports the function as opened to the player.
     /// </summary>
     public void OpenFunction(int id)
@@ -231,18 +260,34 @@
     private void OnSFunctionStatus(SFunctionStatus msg)
     {
         mDicFunctionStatus = new Dictionary<int, FunctionStatus>(msg.funcStatusMap);
+        RefreshClaimable();
     }
 
     private void OnSOpenFunction(SOpenFunction msg)
     {
         FunctionStatus status = GetFunctionStatus(msg.id) ?? (mDicFunctionStatus[msg.id] = new FunctionStatus());
         status.finished = true;
+        RefreshClaimable();
     }
 
     private void OnSRewardFunction(SRewardFunction msg)
     {
         FunctionStatus status = GetFunctionStatus(msg.id) ?? (mDicFunctionStatus[msg.id] = new FunctionStatus());
         status.rewarded = true;
+        RefreshClaimable();
+    }
+
+    /// <summary>
+    /// Raises onClaimableFunctionChanged when the functions with a waiting reward differ from
+    /// those after the previous message. A message that leaves them the same stays silent.
+    /// </summary>
+    private void RefreshClaimable()
+    {
+        List<int> ids = GetClaimableFunctionIds();
+        if (mClaimableFunctionIds.SetEquals(ids)) return;
+        mClaimableFunctionIds = new HashSet<int>(ids);
+        if (IntroductionEvent.onClaimableFunctionChanged != null)
+            IntroductionEvent.onClaimableFunctionChanged();
     }
 
     /// <summary>
